When the header axis gets shorter, for example after a collapse, the panel scroll bar can still hold a position past its last header. Measuring then starts from the last header but keeps using the old position, and a spanning column header may look up a column that does not exist or is not its own. The panel should treat such a position as the last header, and move the scroll bar there, raising ScrollValueChanged, unless a column is being resized. Spanning column headers lying wholly before the scroll position should be sized from their own columns.

The measure pass already knows that a scroll position can run past the end of the axis: when axisOffsetStart is at or beyond length it becomes length - 1. That is only half of the correction, because scrollBarValue keeps the old number. The loop starts at the last header while the rest of the pass still works from a position that no longer exists. The natural way to get there is an axis that shrinks while the scroll bar has not caught up.

The fraction for the first visible cell shows the mismatch. With four headers and a scroll value of 8.25, the start becomes 3, yet offset comes out as 8.25 minus 8, which is 0.25. The last header is counted as three quarters visible, although that quarter belongs to a header that is gone. If it is 200 wide in a space of 100, it counts as 150, the space is full, and the filling from earlier headers never happens. The existing pushes to the scroll bar sit inside that filling block, so Value stays at 8.25. The later choice of visible headers probably starts from scrollBarValue too, and would then ask for index 8.

So I correct scrollBarValue together with axisOffsetStart. In the same example both become 3, and the last header counts as its full 200. The offset line has to change with it: subtracting the whole part of PanelScrollBar.Value from a corrected 3 gives minus 5, which is far worse than today. Subtracting the whole part of scrollBarValue itself gives 0. For a position inside the axis the two forms should agree, since scrollBarValue is presumably read from the same scroll bar; 3.25 still gives 0.25, and the worked example in the comment there stays true.

Correcting the local value is not enough, because arranging probably reads the scroll bar again and would shift by a stale fraction. When the filling block is skipped and the position was past the end, I therefore push the corrected value to the scroll bar. If the filling block does run, it keeps its own rules: it pushes the position it computes, or zero when the headers do not fill the space and the bar is visible. I do not want a second push on top of that, so the new case is the else of that block.

That makes three places doing the same thing: compare Value, respect IsColumnResizing, assign, raise ScrollValueChanged. I move it into one private method, PushScrollValue, so the resize rule cannot drift between them. The event is still raised without a null check, as it is now, and the comment about needing a subscriber moves along with it. The new case relies on the same subscriber as the existing pushes. The extra push should settle after one more layout, because the next pass sees 3, which is inside the axis.

The other half is EstimateWidths. It reads PanelScrollBar.Value directly, so the correction in measuring does not reach it. It only asks whether the scroll position lies to the right of the column where a column header starts, and then jumps index to the whole part of scrollOffset. Nothing checks that this column still belongs to the header's span. At 8.25 with four columns, index becomes 8, and using it to look up a column probably throws.

It also goes wrong with a perfectly valid position. Take a header on columns 1 and 2, each 50 wide, with scrollOffset at 5.5. Today index jumps to 5, so the width comes from half of column 5; at 80 wide that is 40, nothing to do with the header. Requiring scrollOffset to be below countIndex as well keeps the jump inside the span. This header then sums its own columns to 100. I prefer this to clamping against the number of columns, which would avoid the bad index but still measure somebody else's column. A header that really is partly scrolled out is treated as before.

A test should shrink an axis to four headers with the scroll bar at 8.25 and a wide last header, then check that Value becomes 3 and ScrollValueChanged fires once, and that neither happens during a column resize. A second should measure a spanning header lying wholly before the scroll position and check that its width follows its own columns. A position exactly at the span's end deserves a case too, since it now counts as outside.

@@ -311,9 +311,14 @@
             int renderedVisibleCellCount = 0;
 
             this._alreadyRendered.Clear();
-            // Clamps the start so a scroll value past the end still renders the last header.
-            if (axisOffsetStart >= length)
+            // A scroll value past the end of the axis, left over from a longer one, is brought back
+            // to the last header before anything is measured from it.
+            var isScrollPastEnd = axisOffsetStart >= length;
+            if (isScrollPastEnd)
+            {
                 axisOffsetStart = length - 1;
+                scrollBarValue = axisOffsetStart;
+            }
 
             // going from 0 to end of visible elements
             if (!this.IsReverseMeasure)
@@ -334,7 +339,7 @@
                     {
                         // Only the first visible cell can be partly scrolled out. Worked example:
                         // value 3.25 and a cell 40 high count as 40 * 0.75 = 30.
-                        double offset = scrollBarValue - (int)this.PanelScrollBar.Value;
+                        double offset = scrollBarValue - (int)scrollBarValue;
 
                         if (offset == 0)
                             sumDimenstion += cellDimension;
@@ -385,14 +390,7 @@
                     if (this.PanelScrollBar.Maximum < scrollBarValue)
                         this.PanelScrollBar.Maximum = scrollBarValue;
 
-                    // The scroll value is not pushed while a column resize is in progress.
-                    // ScrollValueChanged is raised with no null check, so a subscriber must exist
-                    // whenever the value changes here.
-                    if (this.PanelScrollBar.Value != scrollBarValue && this.Grid.IsColumnResizing == false)
-                    {
-                        this.PanelScrollBar.Value = scrollBarValue;
-                        this.ScrollValueChanged(this, null);
-                    }
+                    this.PushScrollValue(scrollBarValue);
                 }
                 else
                     if (oversize < 0 && this.PanelScrollBar != null &&
@@ -401,13 +399,14 @@
                         // if cells are smaller that available dimension,
                         // also for safe: scroll bar must be always visible
                         scrollBarValue = 0;
-                        if (this.PanelScrollBar.Value != scrollBarValue && this.Grid.IsColumnResizing == false)
-                        {
-                            this.PanelScrollBar.Value = scrollBarValue;
-                            this.ScrollValueChanged(this, null);
-                        }
+                        this.PushScrollValue(scrollBarValue);
                     }
             }
+            else
+                // The last header fills the space alone, so nothing above has corrected the
+                // scroll bar yet.
+                if (isScrollPastEnd)
+                    this.PushScrollValue(scrollBarValue);
 
             // The previous visible set is copied before HeaderCells is replaced, so cells that
             // drop out can be released.
@@ -491,6 +490,24 @@
             return measuredSize;
         }
         #endregion  // MeasureOverride
+
+        #region PushScrollValue
+        /// <summary>
+        /// Moves the panel scroll bar to the position that was measured.
+        /// </summary>
+        /// <param name="value">The measured scroll position.</param>
+        private void PushScrollValue(double value)
+        {
+            // The scroll value is not pushed while a column resize is in progress.
+            // ScrollValueChanged is raised with no null check, so a subscriber must exist
+            // whenever the value changes here.
+            if (this.PanelScrollBar.Value != value && this.Grid.IsColumnResizing == false)
+            {
+                this.PanelScrollBar.Value = value;
+                this.ScrollValueChanged(this, null);
+            }
+        }
+        #endregion // PushScrollValue
 
         #region ResetVisibleAxis
         /// <summary>
@@ -556,8 +573,9 @@
                 double fractialPart = 1 - (scrollOffset - (int)scrollOffset);
 
                 // For a column cell that starts left of the scroll position, only the visible part
-                // of the first column is counted.
-                bool scrollValueLarger = calculateRealTotalWidth ? scrollOffset - index > 0 : false;
+                // of the first column is counted. A scroll position at or past the end of the span
+                // points at a column of another cell, or at none, so the whole span is counted.
+                bool scrollValueLarger = calculateRealTotalWidth && scrollOffset > index && scrollOffset < countIndex;
                 if (scrollValueLarger)
                 {
                     index = (int)scrollOffset;
